The header of these tests promises that results are read back through a second Service, so values held in memory cannot make a test pass. Two tests break that promise. The start, stop and restart test only asks the wrapper that made each change. The virtual directory test does the same for adding, replacing and deleting. A state or directory that lived only in memory would pass both. Those checks should also read back from the metabase. There should also be a case showing that starting one site leaves another alone, and that a wrapper from a second Service can stop a site.

Most tests in this class write through one Service and then build a fresh Service to check the result. CreatesSite, ConvertsFolderToApplication and CommitsChangedSettings all work that way. StartsStopsAndRestartsSite and AddsFindsReplacesAndDeletesVirtualDirectories do not. The first gets a WebSite from AddWebSite, calls Start, Stop and Restart on it, and checks webSite.State on that same object each time. The second adds, replaces and deletes a "docs" directory through one WebSite, and checks the result through that same WebSite, using Refresh before the last check.

If the wrapper caches its state, or sets its own ServerState field without writing it to the file, every assertion in those two tests still holds. The header says the tests read "mostly through a second Service" precisely to rule that out. These two tests are the gap. The fix is to check the store as well as the wrapper after each step.

I keep the existing in-memory assertions and add fresh reads next to them. The task is to sharpen these tests without loosening anything. The wrapper's own view is still worth checking, because a wrapper that writes correctly but reports a stale State would be a separate bug. So after the site is created, and after each of Start, Stop and Restart, there are now two asserts: one on webSite.State and one on the state read back. For the directories, the physical path after the first add and after the replace is also read through a new Service. The missing directory after Delete is checked the same way. In the replace step, the fresh read also uses Assert.Single on VirtualDirectories. That pins down that the file holds exactly one directory, not merely that the wrapper's list does.

Writing `new Service("localhost").WebSites.Single(site => site.ServerComment == "Shop").State` eight times would bury the intent. So I add two small private static helpers at the end of the class. ReadState takes a ServerComment and returns that site's State from a new Service. ReadVirtualDirectory takes a name and returns FindVirtualDirectory(name) on WebSites[0] of a new Service. Both use only calls the file already makes in the same form.

I look the site up by ServerComment rather than by index or SiteID, following CreatesSite, which already finds "Shop" that way. The comment there says the new site gets ID 2, but matching on the comment does not depend on that.

The directory helper uses WebSites[0], as the existing tests do for site 1. The header states that the store holds that one site at the start. It returns the result of FindVirtualDirectory unchanged, which can be null. That lets the delete step use Assert.Null on the fresh read, just as the test does on the wrapper after Refresh.

Here is how one case runs today and after the change. Suppose the wrapper only changes its own state on Start and never writes ServerState to the file. Today webSite.Start() followed by Assert.Equal(WebSiteStates.Started, webSite.State) passes. With the change, ReadState("Shop") builds a new Service, reads the value 4 that the stub wrote for the new site, and gets Stopped. The assertion then fails on Started, as it should. When Start does write through, both reads give Started.

For the directories, suppose the replace step only updates the wrapper's cached list. Today Assert.Single(webSite.VirtualDirectories) gives "/srv/manuals" and passes. The fresh read would give "/srv/docs", or two entries, and fail.

The new case, StartsOnlyTheGivenSite, covers two things the existing tests never touch. First, it adds "Shop" on 8080 and "Blog" on 8081 through one Service and starts only Shop. The stub writes ServerState 4 into each new site, so both begin as Stopped. After the start, a fresh read must show Shop Started and Blog still Stopped. That catches a Start that writes to the wrong site or to every site. The ports are distinct so neither add runs into the port conflict that CreatesSite checks. Second, it stops Shop through a wrapper from another new Service, not the one that started it. A fresh read must then give Stopped. That shows a wrapper reached only by reading the file can act on the site, not just the wrapper that created it.

The existing comments stay true. The stub comment still explains the first Stopped. I add one comment before the Start, Stop and Restart sequence saying why each state is read twice. The header's "mostly through a second Service" remains accurate, since RestartsIIS reads a file instead. No names used by other code change, because the helpers are private and the existing test names are kept.

@@ -57,13 +57,37 @@
 			WebSite webSite = new Service("localhost").AddWebSite("Shop", 8080, "/srv/shop");
 			// The stub writes ServerState 4 into each new site, which reads as Stopped.
 			Assert.Equal(WebSiteStates.Stopped, webSite.State);
+			Assert.Equal(WebSiteStates.Stopped, ReadState("Shop"));
 
+			// Each state is also read back through a second Service, so that the state held by
+			// this wrapper cannot stand in for the one in the file.
 			webSite.Start();
 			Assert.Equal(WebSiteStates.Started, webSite.State);
+			Assert.Equal(WebSiteStates.Started, ReadState("Shop"));
 			webSite.Stop();
 			Assert.Equal(WebSiteStates.Stopped, webSite.State);
+			Assert.Equal(WebSiteStates.Stopped, ReadState("Shop"));
 			webSite.Restart();
 			Assert.Equal(WebSiteStates.Started, webSite.State);
+			Assert.Equal(WebSiteStates.Started, ReadState("Shop"));
+		}
+
+		[Fact]
+		public void StartsOnlyTheGivenSite()
+		{
+			Service service = new Service("localhost");
+			WebSite shop = service.AddWebSite("Shop", 8080, "/srv/shop");
+			service.AddWebSite("Blog", 8081, "/srv/blog");
+
+			shop.Start();
+			Assert.Equal(WebSiteStates.Started, ReadState("Shop"));
+			// Both sites start Stopped, and only Shop was started, so Blog stays Stopped.
+			Assert.Equal(WebSiteStates.Stopped, ReadState("Blog"));
+
+			// A wrapper from a second Service can stop the site this one started.
+			new Service("localhost").WebSites.Single(site => site.ServerComment == "Shop").Stop();
+			Assert.Equal(WebSiteStates.Stopped, ReadState("Shop"));
+			Assert.Equal(WebSiteStates.Stopped, ReadState("Blog"));
 		}
 
 		[Fact]
@@ -73,14 +97,18 @@
 
 			webSite.AddVirtualDirectory("docs", "/srv/docs");
 			Assert.Equal("/srv/docs", webSite.FindVirtualDirectory("docs").PhysicalPath);
+			Assert.Equal("/srv/docs", ReadVirtualDirectory("docs").PhysicalPath);
 			// Adding a name that already exists replaces the directory rather than adding a second
-			// one.
+			// one, in the file as well as in this wrapper.
 			webSite.AddVirtualDirectory("docs", "/srv/manuals");
 			Assert.Equal("/srv/manuals", Assert.Single(webSite.VirtualDirectories).PhysicalPath);
+			Assert.Equal("/srv/manuals",
+				Assert.Single(new Service("localhost").WebSites[0].VirtualDirectories).PhysicalPath);
 
 			webSite.FindVirtualDirectory("docs").Delete();
 			webSite.Refresh();
 			Assert.Null(webSite.FindVirtualDirectory("docs"));
+			Assert.Null(ReadVirtualDirectory("docs"));
 		}
 
 		[Fact]
@@ -139,5 +167,23 @@
 			// Restart hands the server name to iisreset as its only argument.
 			Assert.Equal("localhost", File.ReadAllText(iisReset + ".arguments").Trim());
 		}
+
+		/// <summary>
+		/// Reads the state of the site with the given comment through a new Service, so that no
+		/// wrapper held by the test takes part.
+		/// </summary>
+		private static WebSiteStates ReadState(String serverComment)
+		{
+			return new Service("localhost").WebSites.Single(site => site.ServerComment == serverComment).State;
+		}
+
+		/// <summary>
+		/// Finds the virtual directory of the given name under site 1 through a new Service, or
+		/// null when the file holds none.
+		/// </summary>
+		private static VirtualDirectory ReadVirtualDirectory(String name)
+		{
+			return new Service("localhost").WebSites[0].FindVirtualDirectory(name);
+		}
 	}
 }
